The section-forces grid always lists every load combination the project requires. For an Ec2 project with the fatigue and fire checks on, that is ten rows, even when the user only wants to work on one combination. Let the grid's view model be narrowed to a single combination, and let a caller ask which combinations the current project has rows for, so that a selector can offer only those. With nothing chosen, the rows and their order stay as they are. A chosen combination that the project does not currently need must not leave the grid empty.

The Loads getter decides which rows the grid receives, and it knows only about the project. For an Ec2 project it always adds the fundamental and accidental pairs. It then adds four fatigue rows when FatigueCheck is on and two fire rows when FireResistanceCheck is on. A caller has no way to ask for less, so a user who wants to fill in only the fire forces has to find two rows at the bottom of a list of ten.

The missing piece is a choice held beside those project checks. I add a nullable CombinationFilter property of the combination type that the rows are already built with. Null means no choice, and it is also the default, so a view model on which nobody sets the filter behaves as it does today. The control reads viewModel.Loads into an object array, and both that call and its default result stay valid.

A selector also needs to know what it may offer. That rule currently exists only as nested conditions inside the getter, where no caller can reach it. If I wrote a second list of available combinations next to it, the two could drift apart the first time a check is added. So I move the rule into a HasRows method that answers for one combination, and Loads relies on that same method. The grid and any selector then agree because they ask the same question.

HasRows keeps the present conditions. Any design code other than Ec2 gives false for every combination, so Loads still returns an empty array there. Fatigue and FatigueCyclic both depend on CodeDependentData being an IProjectDataEc with FatigueCheck set, and a failed cast still means no fatigue rows. FireResistance depends on FireResistanceCheck from the general project data. Fundamental and accidental rows are available for every Ec2 project, and any other combination value gives false because this grid has no pair for it.

One condition does disappear, namely the test of projectData against null before the fire check. The present getter has already dereferenced the same ProjectData to compare its Code by the time it reaches that test, so a null would have thrown earlier. HasRows also reads Code first, so the test would protect nothing there either. The null test on projectEc is different, because the cast can really yield null, and I keep it.

The filter needs a rule for a choice that goes stale. Suppose the user picks fatigue and then switches the fatigue check off in the project. A strict filter would return no rows at all, which looks the same as a project with an unsupported code and gives the user no hint about the cause. I therefore ignore a filter whose combination has no rows, and the grid shows the full set. The property keeps its value, so the narrowing returns once the check is switched on again.

Take an Ec2 project with both checks on. Today Loads returns ten rows: fundamental, accidental, fatigue, cyclic fatigue and fire, each as begin followed by end. With the new code and a null filter it returns the same ten in the same order. With the filter set to FireResistance it returns two, fireResistanceBegin and then fireResistanceEnd.

Now switch the fatigue check off, leave fire on and set the filter to Fatigue. The present getter returns six rows for that project, because the fatigue block is skipped. The new getter finds that HasRows is false for Fatigue, treats the filter as inactive and returns the same six rows. For a project whose code is not Ec2, the result is an empty array whatever the filter says, because every pair is refused before the filter can matter.

I treat Fatigue and FatigueCyclic as two separate choices, although one project check switches both on. They are distinct combination values with their own begin and end rows, and an exact match is the easiest rule to predict. Having Fatigue bring in the cyclic pair as well would need a special case, and it would leave no way to show the plain fatigue pair alone.

Setting the filter only changes what the next read of Loads returns. It does not raise the notification on the shared InputLoads, because choosing what to look at changes no force. The flag beside that notification is called canDeleteResults, so listeners probably discard calculated results when it is raised, and a display choice should not cost the user a calculation. The consequence is that whoever sets the filter must read Loads again, and the property's comment says so. Hidden rows also keep their values, since the filter only selects among existing row objects.

The alternative closest to the current code is to let the control drop rows from the returned array. The array is typed as object, and the control would have to work out which combination each row belongs to, either from its position or from the row itself. The positions of the fire rows shift whenever the fatigue check is toggled, so that would be fragile. Here the getter can pass the combination and its pair together to a small private AddRows helper. If the control addresses rows by a fixed index anywhere, that still has to be checked before a selector is connected to it.

Tests should pin the null filter first: four, six, eight and ten rows for the possible settings of the two checks, in the present order. Next, each of the five combinations as a filter should give exactly its own begin and end rows when its check allows them. The stale choice deserves its own case, including that narrowing resumes when the check comes back. A last case should set the filter and confirm that InputLoads raises nothing, while EndMultiEdit still raises its single notification.

@@ -2,7 +2,8 @@
  * Supplies the rows of a column's section-forces grid. The constructor wraps ten InputLoad entries
  * of the section's loading in ColumnLoadVM objects that all share one InputLoads. These are begin
  * and end for the fundamental, accidental, fatigue, fatigue-cyclic and fire combinations. Loads
- * picks which to show from the design code and the project's fatigue and fire checks. Edit,
+ * picks which to show from the design code and the project's fatigue and fire checks, and
+ * CombinationFilter can narrow them to a single combination. Edit,
  * BeginMultiEdit and EndMultiEdit, driven by the control's grid events, decide when that
  * InputLoads raises its change notification.
  */
@@ -133,7 +134,15 @@
         }
 
         /// <summary>
-        /// Gets the loads; the resul is used as datasource for data grid.
+        /// Gets or sets the only combination to show; null shows all of them. It is ignored while
+        /// the project has no rows for that combination. Setting it changes no load and raises no
+        /// notification, so Loads has to be read again afterwards.
+        /// </summary>
+        public GALVENO.Analysis.CombinationType? CombinationFilter { get; set; }
+
+        /// <summary>
+        /// Gets the loads; the resul is used as datasource for data grid. CombinationFilter can
+        /// narrow it to one combination.
         /// </summary>
         public object[] Loads
         {
@@ -141,38 +150,16 @@
             {
                 List<ColumnLoadVM> loads = new List<ColumnLoadVM>();                
 
-                // Only Ec2 projects get rows; any other code returns an empty array.
-                if (this.viewModel.Project.ProjectData.Code == CountryCode.Ec2)
-                {
-					// Fundamental and accidental pairs are always shown for Ec2. Fatigue adds four
-					// rows and fire adds two, so with both checks on the grid has ten rows in this
-					// order.
-					loads.Add(this.fundamentalBegin);
-                    loads.Add(this.fundamentalEnd);
-                    loads.Add(this.accidentalBegin);
-                    loads.Add(this.accidentalEnd);
-
-                    IProjectDataEc projectEc = this.viewModel.Project.ProjectData.CodeDependentData as IProjectDataEc;
-                    IProjectData projectData = this.viewModel.Project.ProjectData;
-
-                    // Fatigue comes from the Ec-specific data and fire from the general project
-                    // data; a null for either skips its rows.
-                    if (projectEc != null && projectEc.FatigueCheck)
-                    {
-                        loads.Add(this.fatigueBegin);
-                        loads.Add(this.fatigueEnd);
-                        loads.Add(this.fatigueCyclicBegin);
-                        loads.Add(this.fatigueCyclicEnd);
-                    }
-                    if (projectData != null && projectData.FireResistanceCheck)
-                    {
-                        loads.Add(this.fireResistanceBegin);
-                        loads.Add(this.fireResistanceEnd);
-                    }
-                }
+                // AddRows skips the pairs that the project does not need or the filter hides. With
+                // both checks on and no filter the grid has ten rows in this order.
+                this.AddRows(loads, GALVENO.Analysis.CombinationType.Fundamental, this.fundamentalBegin, this.fundamentalEnd);
+                this.AddRows(loads, GALVENO.Analysis.CombinationType.Accidental, this.accidentalBegin, this.accidentalEnd);
+                this.AddRows(loads, GALVENO.Analysis.CombinationType.Fatigue, this.fatigueBegin, this.fatigueEnd);
+                this.AddRows(loads, GALVENO.Analysis.CombinationType.FatigueCyclic, this.fatigueCyclicBegin, this.fatigueCyclicEnd);
+                this.AddRows(loads, GALVENO.Analysis.CombinationType.FireResistance, this.fireResistanceBegin, this.fireResistanceEnd);
             
 
-                // A new array is built on every read, so it reflects the project checks at that
+                // A new array is built on every read, so it reflects the checks and filter at that
                 // moment.
                 var objects = from list in loads select list as object;
                 
@@ -181,6 +168,34 @@
         }
 
         /// <summary>
+        /// Gets whether the current project has rows for the combination. Only Ec2 projects have
+        /// any; fatigue and fire rows also need their check to be on.
+        /// </summary>
+        public bool HasRows(GALVENO.Analysis.CombinationType combination)
+        {
+            if (this.viewModel.Project.ProjectData.Code != CountryCode.Ec2)
+            {
+                return false;
+            }
+
+            switch (combination)
+            {
+                case GALVENO.Analysis.CombinationType.Fundamental:
+                case GALVENO.Analysis.CombinationType.Accidental:
+                    return true;
+                case GALVENO.Analysis.CombinationType.Fatigue:
+                case GALVENO.Analysis.CombinationType.FatigueCyclic:
+                    IProjectDataEc projectEc = this.viewModel.Project.ProjectData.CodeDependentData as IProjectDataEc;
+                    return projectEc != null && projectEc.FatigueCheck;
+                case GALVENO.Analysis.CombinationType.FireResistance:
+                    IProjectData projectData = this.viewModel.Project.ProjectData;
+                    return projectData.FireResistanceCheck;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Raises the loads notification for a single edit unless a multi-edit is in progress.
         /// </summary>
         internal void Edit()
@@ -207,5 +222,18 @@
             this.canDeleteResults = true;
             this.loads.NotifyPropertyChanged();
         }
+
+        /// <summary>
+        /// Adds the pair of a combination if the project needs it and the filter lets it through.
+        /// </summary>
+        private void AddRows(List<ColumnLoadVM> rows, GALVENO.Analysis.CombinationType combination, ColumnLoadVM begin, ColumnLoadVM end)
+        {
+            bool filtered = this.CombinationFilter.HasValue && this.HasRows(this.CombinationFilter.Value);
+            if (this.HasRows(combination) && (!filtered || this.CombinationFilter.Value == combination))
+            {
+                rows.Add(begin);
+                rows.Add(end);
+            }
+        }
     }
 }
